The drive tests spend much of their running time asleep. Waiting for the drive, for the listing or for a change on the server checks at a fixed pace of 100 or 200 ms, so something ready after a few milliseconds is noticed only at the next full interval, and one test can pay this several times.

Make these waits notice quick changes promptly, without flooding the server stand-in during long ones. They must still give up after the same 30 seconds of delays with the same messages, and the pacing itself should be covered by tests that need no real waiting.

There are three polling loops here, and they have the same shape. `MountAsync` waits for `engine.CanAccessDrive`, the read test waits for `drive-read.txt` to show up in the cache folder, and `UntilServer` waits for the server's state text to satisfy a condition. Each checks, sleeps a fixed interval and adds it to `waited`. The first two sleep 100 ms and the last sleeps 200 ms.

The cost lies in the first interval. When the first check fails, the next one comes a whole interval later, however soon the awaited thing happens. The work behind these waits is a local engine talking to a server stand-in, so I expect many changes to be ready in far less than 200 ms. In that case most of the wait is sleep after the fact. The upload test calls `UntilServer` for its upload and again for later steps, so the loss repeats within a single test. This is the closest thing the tests have to a hot path.

The simplest remedy is a smaller fixed interval, say 10 ms everywhere. I don't want that for `UntilServer`, because each check there calls `server.StateAsync()` and then searches the returned text. At 10 ms a wait that runs to its limit asks roughly 3000 times, and that load competes with the engine whose progress we are waiting for. The long waits should keep roughly today's pace.

Doubling the delay each time is the usual next idea, but it leaves awkward gaps. Starting at 10 ms the checks fall at 10, 30, 70, 150 and 310 ms. A change at 151 ms would then be seen at 310, while the present 200 ms loop sees it at 200. Trading one kind of oversleeping for another is not much of an improvement.

So I make the step proportional to the time already waited: a quarter of it, never below 10 ms and never above the interval that wait uses today. The overshoot is then at most about a quarter of the time the change took, with a floor of 10 ms for very early changes. The ceiling keeps long waits at 100 ms for local checks and 200 ms for server checks.

Take a server change that lands 45 ms after the first check, leaving out the time of the requests themselves. The present loop checks at 0 and then at 200, so the test resumes 155 ms late. With the new steps the checks fall at 0, 10, 20, 30, 40 and 50, and the test resumes 5 ms late. For a change at 151 ms, the present loop notices at 200 and the new one at 187.

It is not a win at every instant. A change at 199 ms happens to fall just before today's check at 200, while the new schedule goes from 187 to 233 and loses 33 ms there. I accept that, since such losses stay within the step size and the gain for early changes is far larger. Early on there are also more requests: reaching a change at 1000 ms takes 20 checks where it takes 6 now. That seems modest for a stand-in.

The limit needs care. Today `waited` sums only the delays, not the time spent in the condition, and the loop throws once that sum exceeds 30000. Switching to a wall clock would look more exact, but slow state requests would then eat into the budget and a wait that passes today could fail. I keep the summed delays and the same strict comparison, so the rule for giving up does not tighten.

The order inside the loop matters as well. The condition is checked before the limit, so a change that arrives during the last delay still counts. `PollAsync` keeps that order. With the 200 ms ceiling the sum goes from 29883 to 30083, so a change at 30050 is still accepted at 30083, just as the present loop accepts it at 30200.

The timeout texts differ between the loops: "drive not available", "listing", and "Timed out waiting for " followed by the description. Those texts tell a reader which wait failed, so the shared helper takes the finished message and each place passes exactly what it throws now. The exception type stays `TimeoutException`. `UntilServer` keeps its name and parameters, so its calls need no change.

One shared loop is worth having here because the pacing rule is no longer a single number. Three copies of a proportional step would drift apart. The condition is a `Func<Task<bool>>` because the server check is asynchronous; the two local checks wrap their value in `Task.FromResult`. The numbers become constants, so the floor, the two ceilings and the limit each stand in one place. The header and the comment on the mount loop describe the old pacing or say nothing of it, so they need to follow.

Testing the pacing against a real clock would be slow and would flake on a busy machine. I let `PollAsync` take an optional delay function, which defaults to `Task.Delay`. A test can pass one that only advances a counter, so a full 30-second timeout runs without sleeping. The real waits leave that argument out.

The tests should pin four things. A condition that already holds is checked once and never delays. A change at a given moment is noticed at an exact later one: 45 gives 50, 151 gives 187, 1000 gives 1083, and with the 100 ms ceiling 500 gives 553. A change in the final delay is still accepted. And a condition that never holds throws the message it was given, after 30053 ms of delays with the 100 ms ceiling and 30083 with the 200 ms one.

Those exact figures tie the tests to the chosen step rule, which I think is right: changing the rule should be a deliberate act. The existing assertions about uploads, moves, deletes and listings all remain. What still has to be checked is how coarse timers behave, since a 10 ms delay can take somewhat longer on some systems. That would stretch the early steps a little, but they should still come well before the first check the present loops make.

@@ -4,8 +4,10 @@
  * CloudOnlyEngine and wraps its cache folder in a Mirror. The tests call that Mirror, or the
  * jdrive helper process, in the order the Dokan driver would. Uploads, moves and deletes reach the
  * server asynchronously, so each test then polls the server's state text with UntilServer until
- * the change appears. The DriveMount tests use DriveMount through its type name and dispose it in
- * a finally, so a failed assertion still takes the mount down.
+ * the change appears. Every polling wait goes through PollAsync, which checks often at first and
+ * more rarely the longer it has waited, so a quick change is noticed quickly and a slow one does
+ * not flood the server. The DriveMount tests use DriveMount through its type name and dispose it
+ * in a finally, so a failed assertion still takes the mount down.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,14 @@
 /// </summary>
 public class DriveTests(ServerStandIn server) : IClassFixture<ServerStandIn>
 {
+    // All in milliseconds. A wait gives up once its delays add up to more than PollLimit.
+    const int PollLimit = 30000;
+    const int ShortestStep = 10;
+    // The longest delay between two checks of something in this process or on the local disk.
+    const int LongestLocalStep = 100;
+    // The longest delay between two requests for the server's state.
+    const int LongestServerStep = 200;
+
     /// <summary>
     /// Returns only once the engine reports CanAccessDrive. The Mirror gets a capacity callback
     /// fixed at (1000, 600), which the read test sees as 1000 total and 600 free.
@@ -35,12 +45,8 @@
         credentials.ControlPlane = "postgres";
         var engine = new CloudOnlyEngine(credentials);
         engine.Start();
-        // Polls every 100 ms and throws once waited passes 30000, which is after about 301 delays.
-        for (var waited = 0; !engine.CanAccessDrive; waited += 100)
-        {
-            if (waited > 30000) throw new TimeoutException("drive not available");
-            await Task.Delay(100);
-        }
+        // The first checks come 10 ms apart, because the stand-in usually answers quickly.
+        await PollAsync(() => Task.FromResult(engine.CanAccessDrive), "drive not available", LongestLocalStep);
         return (engine, new Mirror(engine.CachePath, engine, new MountTransitionGate(), () => (1000, 600), "CylaVel"));
     }
 
@@ -62,13 +68,69 @@
     /// Matches on the raw state text. Server paths use forward slashes with no leading separator,
     /// so "\letters\hello.txt" on the drive is looked for as "letters/hello.txt".
     /// </summary>
-    async Task UntilServer(Func<string, bool> condition, string what)
-    {
-        for (var waited = 0; !condition(await server.StateAsync()); waited += 200)
+    Task UntilServer(Func<string, bool> condition, string what) =>
+        PollAsync(async () => condition(await server.StateAsync()), "Timed out waiting for " + what, LongestServerStep);
+
+    /// <summary>
+    /// The delay before the next check: a quarter of the time already waited, so a change is
+    /// noticed late by at most about a quarter of the time it took. It is never shorter than
+    /// ShortestStep and never longer than the given longest step.
+    /// </summary>
+    static int PollStep(int waited, int longest) => Math.Clamp(waited / 4, ShortestStep, longest);
+
+    /// <summary>
+    /// Checks the condition until it holds, and throws a TimeoutException with the given message
+    /// once the delays have passed PollLimit. Only the delays count, not the time the condition
+    /// takes. The condition is checked before the limit, so a change during the last delay still
+    /// counts. The tests of the pacing pass their own delay, which only advances a counter.
+    /// </summary>
+    static async Task PollAsync(Func<Task<bool>> condition, string timeout, int longest, Func<int, Task>? delay = null)
+    {
+        delay ??= milliseconds => Task.Delay(milliseconds);
+        var waited = 0;
+        while (!await condition())
         {
-            if (waited > 30000) throw new TimeoutException("Timed out waiting for " + what);
-            await Task.Delay(200);
+            if (waited > PollLimit) throw new TimeoutException(timeout);
+            var step = PollStep(waited, longest);
+            await delay(step);
+            waited += step;
         }
+    }
+
+    [Fact]
+    public async Task APollWhoseConditionAlreadyHoldsNeverDelays()
+    {
+        var checks = 0;
+        var delays = 0;
+        await PollAsync(
+            () => { checks++; return Task.FromResult(true); },
+            "never",
+            LongestServerStep,
+            _ => { delays++; return Task.CompletedTask; });
+        Assert.Equal(1, checks);
+        Assert.Equal(0, delays);
+    }
+
+    /// <summary>
+    /// The clock is the sum of the delays, so the moments are exact and nothing really waits.
+    /// </summary>
+    [Theory]
+    [InlineData(1, LongestServerStep, 10)]
+    [InlineData(45, LongestServerStep, 50)]
+    [InlineData(151, LongestServerStep, 187)]
+    [InlineData(1000, LongestServerStep, 1083)]
+    [InlineData(500, LongestLocalStep, 553)]
+    // Past the limit, but within the last delay.
+    [InlineData(30050, LongestServerStep, 30083)]
+    public async Task APollNoticesAChangeSoonAfterItHappens(int happens, int longest, int noticed)
+    {
+        var clock = 0;
+        await PollAsync(
+            () => Task.FromResult(clock >= happens),
+            "missed",
+            longest,
+            step => { clock += step; return Task.CompletedTask; });
+        Assert.Equal(noticed, clock);
     }
 
     [Fact]
@@ -114,11 +176,8 @@
         using var running = engine;
         // Waits for the entry to appear in the cache folder before listing, because the listing is
         // asynchronous.
-        for (var waited = 0; !File.Exists(Path.Combine(engine.CachePath, "drive-read.txt")); waited += 100)
-        {
-            if (waited > 30000) throw new TimeoutException("listing");
-            await Task.Delay(100);
-        }
+        var entryPath = Path.Combine(engine.CachePath, "drive-read.txt");
+        await PollAsync(() => Task.FromResult(File.Exists(entryPath)), "listing", LongestLocalStep);
         Assert.Equal(NtStatus.Success, drive.FindFiles("\\", out var listed, new MockDokanFileInfo { IsDirectory = true }));
         // Length 20 is the byte count of "bytes from the cloud", reported before any read.
         Assert.Contains(listed, entry => entry.FileName == "drive-read.txt" && entry.Length == 20);
@@ -194,6 +253,24 @@
         Assert.False(DriveMount.IsMounted);
     }
 
+    /// <summary>
+    /// The limit is passed by less than one longest step, and the message is the caller's own.
+    /// </summary>
+    [Theory]
+    [InlineData(LongestLocalStep, 30053)]
+    [InlineData(LongestServerStep, 30083)]
+    public async Task APollGivesUpOnceItsDelaysPassTheLimit(int longest, int gaveUp)
+    {
+        var clock = 0;
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => PollAsync(
+            () => Task.FromResult(false),
+            "drive not available",
+            longest,
+            step => { clock += step; return Task.CompletedTask; }));
+        Assert.Equal("drive not available", error.Message);
+        Assert.Equal(gaveUp, clock);
+    }
+
     [Fact]
     public async Task TheSyncFolderMountsAsAPlainMirror()
     {
